The program options menu and the GoTo options menu always stack their buttons in a single column. On a short control, or with a large menu font, that column runs past the bottom edge and the last entries, Cancel included, cannot be reached. Even with plenty of room, the program options menu is slightly too short for its last button. Both menus should keep every entry whole and inside the control as far as its size allows, using more columns when height runs out and staying off the right edge. Entry order and button sizes must not change.

Both option menus are laid out by fixed formulas. Button k sits at k spacings plus k - 1 button heights, and the menu panel opens directly under the header. Nothing in that calculation looks at how much height is left below the header, so the menu is as tall as its button count demands, whatever the size of the control.

The size of a menu is driven by btsH, which comes from measured text in the menu header font. A larger font therefore makes every row taller, and eight rows multiply the effect. Cancel is the last button in both menus, so when space runs out the first entry to disappear is the one that closes the menu.

Some numbers make it concrete. Take btsH 30, _EM_Space 5, a header 40 high and a control 250 high. The program options panel gets a height of 8 * 30 + 7 * 5 + 2 = 277 and opens at 40, so it ends at 317. Cancel sits at 8 * 5 + 7 * 30 = 250 inside the panel, which is 290 in the control, entirely below the bottom edge. The GoTo menu is 6 * 30 + 7 * 5 + 2 = 217 high, ends at 257 and loses its last few pixels.

There is a second, smaller flaw in the same formulas. The program options menu has eight buttons but allows for only seven spacings, while Cancel starts after eight of them. With the values above Cancel ends at 280 inside a panel 277 high, so it is clipped even on a tall control. The GoTo menu uses seven spacings for six buttons, which is the right count of one more spacing than rows. I want both menus to follow that rule, which makes the program options menu two spacings taller than today when it has one column.

Folding the buttons into columns is the remedy I prefer. Shrinking the buttons would work against the reason they are large, since btsH follows the font and a shorter button would cut its caption. Scrolling would need a scroll bar and input handling in what is otherwise a plain panel of buttons. Moving the panel upwards would cover the header, and would still fail for a menu taller than the whole control. Extra columns only need arithmetic that belongs in this layout pass.

The two menus differ only in their buttons, their column width and the header button they open under, so one private method, LayoutOptionMenu, can serve both. Each menu is described by an array in display order, and the hand-numbered positions go away. That numbering is what let the spacing count drift from the button count in the first place.

The method works out how many rows fit between the header and the bottom edge, and how many columns fit across the control, each with a floor of one. It takes the columns needed for that row limit, capped by the width, and then spreads the buttons evenly. Evening out matters for looks: eight buttons with room for seven rows become four and four, not seven and a lone Cancel. Spreading can only lower the row count, so it never breaks the height limit that was just met.

With the same example, (250 - 40 - 5 - 2) / 35 gives five rows. Eight buttons then need two columns of four, and the panel is 4 * 30 + 5 * 5 + 2 = 147 high and ends at 187. Cancel is the fourth button of the second column. The GoTo menu becomes two columns of three, 112 high, and ends at 152. On a control 600 high fifteen rows fit, so both menus keep one column, every button keeps the position it has today, and the only vertical difference is the program options panel at 287 instead of 277.

Width needs its own care, because a wider menu can leave the control on the right. Say the GoTo column width is 200, so each button is 188 wide and two columns need 2 * 188 + 3 * 5 + 2 = 393. In a control 500 wide, with the GoTo header button at 130, the menu would end at 523. I pull its left edge back to 107 so it ends exactly at the border, and never let it go below zero. The same limit applies to a single column, so a menu that overruns the right edge today also shifts left.

A control can be too small in both directions. If the program options column is 260 wide in that 500-pixel control, only one column fits, and at 250 high the menu still overruns the bottom as it does now. I accept that, since there is no arrangement at full button size that fits. When the width cap leaves more columns than the rounded row count really uses, for example six buttons, one row of height and room for four columns, the rows become two and only three columns are filled. Recomputing the columns from the final rows avoids an empty strip on the right.

I should not let the method skip buttons that are not visible. A child of a hidden panel reports Visible as false, and this pass hides both menus at its end, so such a test would probably drop every button. All entries keep their slots, as they do now. If other parts of the control move these buttons when the menu opens, that still has to be checked, because they would be assuming a single column.

The order of assignments deserves attention as well. The present code sizes the panel before it positions the buttons, and I keep that order so that an anchored button, if there is one, is not shifted by the panel's resize after it has been placed. The menu's own location is set last, because the right-edge limit depends on its final width.

Callers need no change. The constructor, the editing code and several property setters all run _Cnc_ScreenUpdate without arguments, so each of them gets the new arrangement from the fresh W, H and btsH values. The minimum and maximum calls need the System namespace, which this file does not import yet. The comments on W and H and on the menu widths also have to follow, since the cached size now serves the menus too and a menu's width is no longer always one column.

A test should pin the tall case first: one column, buttons at their present positions and sizes, and a panel that contains the last button. Then it should cover a short control where both menus fold and every button lies inside its panel and inside the control, a narrow one where the GoTo menu moves left, and one too small both ways that still yields one column without failing. Reading the buttons column by column must always give the original order, with Cancel last.

@@ -4,8 +4,10 @@
  * sizes the program list, explorer header, program and sub-program line panels, status labels,
  * dialogs and option menus, and rebuilds the line indicator bitmaps. Many values are derived in
  * order from measured text heights, so later steps depend on fields set earlier in the same pass.
+ * The option menus fold into several columns when a single one would run past the bottom edge.
  * Afterwards it switches to the explorer or program screen and hides every overlay.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,7 +38,8 @@
             programList1.SuspendLayout();
             programList1.PL_ScrollBarWidth = _EM_ScrollBarWidth;
 
-            // W and H cache the control size, and the dialog centring further down uses them.
+            // W and H cache the control size. The dialog centring further down uses them, and so
+            // do the option menus, to stay inside the control.
             W = Width;
             H = Height;
 
@@ -556,65 +559,43 @@
                 {//Step on opcoes
 
 
-                    // Menu widths come from the longest sample caption in each menu plus btsH, six
-                    // spacings and 2 pixels. The main options menu uses the wider status caption.
+                    // Single-column menu widths come from the longest sample caption in each menu
+                    // plus btsH, six spacings and 2 pixels. The main options menu uses the wider
+                    // status caption. LayoutOptionMenu widens a menu that needs more columns.
                     int btWProgramOptions = btsH + General.Misc.MeasureString("- Apagar e Copiar ", _EM_FontOfMenusHeader).Width + 6 * _EM_Space + 2;
                     int btWProgramOptionsStatus = btsH + General.Misc.MeasureString("- Fechar Painel de Status ", _EM_FontOfMenusHeader).Width + 6 * _EM_Space + 2;
 
 
-                    // All option buttons share one width: the menu width minus a spacing on each
-                    // side and 2 pixels.
-                    btProgramCopy.Size = new Size(btWProgramOptionsStatus - 2 * _EM_Space - 2, btsH);
-                    btProgramCopyDelete.Size = new Size(btWProgramOptionsStatus - 2 * _EM_Space - 2, btsH);
-                    btProgramPaste.Size = new Size(btWProgramOptionsStatus - 2 * _EM_Space - 2, btsH);
-                    btProgramDelete.Size = new Size(btWProgramOptionsStatus - 2 * _EM_Space - 2, btsH);
-                    btProgramSelectionMode.Size = new Size(btWProgramOptionsStatus - 2 * _EM_Space - 2, btsH);
-
-                    btProgramGotoExecutionStatus.Size = new Size(btWProgramOptionsStatus - 2 * _EM_Space - 2, btsH);
-                    btProgramGotoCloseStatus.Size = new Size(btWProgramOptionsStatus - 2 * _EM_Space - 2, btsH);
-
-
-                    btProgramCancel.Size = new Size(btWProgramOptionsStatus - 2 * _EM_Space - 2, btsH);
-
-                    pnProgramOptions.Size = new Size(btWProgramOptionsStatus, 8 * btsH + 7 * _EM_Space + 2);
-
-                    // Button k (from 1) is at y = k * _EM_Space + (k - 1) * btsH. With _EM_Space 5
-                    // and btsH 30, the third button is at 15 + 60 = 75.
-                    btProgramCopy.Location = new Point(_EM_Space, _EM_Space);
-                    btProgramCopyDelete.Location = new Point(_EM_Space, 2 * _EM_Space + btsH);
-                    btProgramPaste.Location = new Point(_EM_Space, 3 * _EM_Space + 2 * btsH);
-                    btProgramDelete.Location = new Point(_EM_Space, 4 * _EM_Space + 3 * btsH);
-                    btProgramSelectionMode.Location = new Point(_EM_Space, 5 * _EM_Space + 4 * btsH);
-                    btProgramGotoExecutionStatus.Location = new Point(_EM_Space, 6 * _EM_Space + 5 * btsH);
-                    btProgramGotoCloseStatus.Location = new Point(_EM_Space, 7 * _EM_Space + 6 * btsH);
-                    btProgramCancel.Location = new Point(_EM_Space, 8 * _EM_Space + 7 * btsH);
+                    // Entries are listed in display order, with Cancel last.
+                    Control[] programOptionButtons = new Control[] {
+                        btProgramCopy,
+                        btProgramCopyDelete,
+                        btProgramPaste,
+                        btProgramDelete,
+                        btProgramSelectionMode,
+                        btProgramGotoExecutionStatus,
+                        btProgramGotoCloseStatus,
+                        btProgramCancel
+                    };
+
                     // The options menu opens just under the header, left-aligned with the options
-                    // button.
-                    pnProgramOptions.Location = new Point(btProgramOptions.Location.X, pnHeader.Height);
+                    // button unless that would push it past the right edge.
+                    LayoutOptionMenu(pnProgramOptions, btWProgramOptionsStatus, btProgramOptions.Location.X, programOptionButtons);
 
 
                     //--- Programa GoTo ---
-                    btProgramGotoLine.Size = new Size(btWProgramOptions - 2 * _EM_Space - 2, btsH);
-                    btProgramGotoLabel.Size = new Size(btWProgramOptions - 2 * _EM_Space - 2, btsH);
-                    btProgramGotoN.Size = new Size(btWProgramOptions - 2 * _EM_Space - 2, btsH);
-                    btProgramGotoH.Size = new Size(btWProgramOptions - 2 * _EM_Space - 2, btsH);
-                    btProgramGotoPLC.Size = new Size(btWProgramOptions - 2 * _EM_Space - 2, btsH);
-
-
-
-
-                    btProgramGoToOptionsCancel.Size = new Size(btWProgramOptions - 2 * _EM_Space - 2, btsH);
-                    // The GoTo options menu uses the same stacking for its six buttons and opens
+                    Control[] programGotoButtons = new Control[] {
+                        btProgramGotoLine,
+                        btProgramGotoLabel,
+                        btProgramGotoN,
+                        btProgramGotoH,
+                        btProgramGotoPLC,
+                        btProgramGoToOptionsCancel
+                    };
+
+                    // The GoTo options menu uses the same arrangement for its six buttons and opens
                     // under the GoTo header button.
-                    pnProgramGotoOptions.Size = new Size(btWProgramOptions, 6 * btsH + 7 * _EM_Space + 2);
-
-                    btProgramGotoLine.Location = new Point(_EM_Space, _EM_Space);
-                    btProgramGotoLabel.Location = new Point(_EM_Space, 2 * _EM_Space + btsH);
-                    btProgramGotoN.Location = new Point(_EM_Space, 3 * _EM_Space + 2 * btsH);
-                    btProgramGotoH.Location = new Point(_EM_Space, 4 * _EM_Space + 3 * btsH);
-                    btProgramGotoPLC.Location = new Point(_EM_Space, 5 * _EM_Space + 4 * btsH);
-                    btProgramGoToOptionsCancel.Location = new Point(_EM_Space, 6 * _EM_Space + 5 * btsH);
-                    pnProgramGotoOptions.Location = new Point(btProgramGoto.Location.X, pnHeader.Height);
+                    LayoutOptionMenu(pnProgramGotoOptions, btWProgramOptions, btProgramGoto.Location.X, programGotoButtons);
                 }
 
 
@@ -641,6 +622,57 @@
             }
 
         }
+
+        /// <summary>
+        /// Sizes and places one option menu and its buttons under the header. The buttons fill one
+        /// column from top to bottom while the control is tall enough, and otherwise as many
+        /// columns as are needed and fit in the control's width. It relies on W, H, btsH and the
+        /// height of pnHeader, so it must run after they are set in the layout pass.
+        /// </summary>
+        private void LayoutOptionMenu(Control menu, int singleColumnWidth, int preferredLeft, Control[] buttons) {
+            int menuTop = pnHeader.Height;
+
+            // All buttons of a menu share one width: the single-column menu width minus a spacing
+            // on each side and 2 pixels.
+            int buttonW = singleColumnWidth - 2 * _EM_Space - 2;
+
+            // One spacing and 2 pixels are taken off first; after that every row or column costs
+            // one button plus one spacing. With 203 pixels left, btsH 30 and _EM_Space 5, 5 rows
+            // fit.
+            int rowsThatFit = Math.Max(1, (H - menuTop - _EM_Space - 2) / (btsH + _EM_Space));
+            int columnsThatFit = Math.Max(1, (W - _EM_Space - 2) / (buttonW + _EM_Space));
+
+            // The buttons are spread evenly, so 8 buttons with room for 5 rows become 4 and 4.
+            // When the width limits the columns, the menu may still be taller than the control.
+            int columns = Math.Min(DivideRoundingUp(buttons.Length, rowsThatFit), columnsThatFit);
+            int rows = DivideRoundingUp(buttons.Length, columns);
+            // Rounding the rows up can leave the last column empty, so the columns are recounted.
+            columns = DivideRoundingUp(buttons.Length, rows);
+
+            // The menu gets its size before the buttons are placed, so that resizing it cannot move
+            // them afterwards.
+            menu.Size = new Size(columns * buttonW + (columns + 1) * _EM_Space + 2, rows * btsH + (rows + 1) * _EM_Space + 2);
+
+            for (int i = 0; i < buttons.Length; i++) {
+                int column = i / rows;
+                int row = i % rows;
+
+                // With _EM_Space 5 and btsH 30, the third button of a column is at 5 + 2 * 35 = 75.
+                buttons[i].Bounds = new Rectangle(_EM_Space + column * (buttonW + _EM_Space), _EM_Space + row * (btsH + _EM_Space), buttonW, btsH);
+            }
+
+            // The menu moves left when it would run past the right edge, but never beyond the left
+            // edge.
+            int menuLeft = Math.Max(0, Math.Min(preferredLeft, W - menu.Width));
+            menu.Location = new Point(menuLeft, menuTop);
+        }
+
+        /// <summary>
+        /// Integer division of positive numbers that rounds up: 8 by 5 gives 2.
+        /// </summary>
+        private static int DivideRoundingUp(int value, int divisor) {
+            return (value + divisor - 1) / divisor;
+        }
     }
 
 }
